Clearing leftover partial files from the tools window gives back only the list of files that stayed, with no word on why. A file can stay because the run going on now still owns it, because deleting it was refused, or because it is locked or the drive failed. All three look the same. A long clean-up also cannot be stopped part way. Removal should report, file by file, what went and why each survivor stayed. It should accept cancellation between files and still report everything. Today's call must keep returning what it returns now.

Today `RemovePartialFiles` runs the incoming files through `Where(file => !Removed(file, activeRunTag))` and materialises the survivors with `ToList()`. `Removed` folds every outcome into a single bool. It returns false without touching the file when `file.IsFromRun(activeRunTag)` holds. It returns true after `fileSystem.DeleteFile` succeeds. It returns false when the delete throws an `IOException` or an `UnauthorizedAccessException`. Any other exception still escapes. So the caller gets the kept files in their original order, and nothing else.

That bool is where the information is lost. The tools window calls `RemovePartialFiles(files, running)` inside `Task.Run` and gets `kept`. From that it can only say that some files remain. A file from the active run stays by design and is harmless. A file the account may not delete needs a different action from the person. A file another program holds open will probably go on a later try. Each caught exception carries a message that would explain this, and it is thrown away.

The second gap is cancellation. The tools window already holds a cancellation source for `FindPartialFilesAsync`. Removal takes no token, so with many leftovers across a slow drive it runs to the end once started. If a token were honoured by throwing, the caller would lose the record of what was already deleted. That record is exactly what a clean-up screen needs to show.

I want one method that returns a full account, and I want the existing method to become a thin view of it. The new method takes the files, the active run tag and a token. It returns a result holding two lists. The first is the files that went. The second is the files that stayed, each with a reason and, where a delete failed, the exception's message.

The reasons follow the branches the code already has. `ActiveRun` covers the `IsFromRun` case. `AccessDenied` covers `UnauthorizedAccessException`. `Failed` covers `IOException`. `NotReached` covers files left untouched because the token was cancelled. I split the two exception types into separate catch clauses, and the set of exceptions caught stays exactly the same. `UnauthorizedAccessException` does not derive from `IOException`, so clause order changes nothing. Anything else still propagates as it does now.

Cancellation is checked before each file. Once it is requested, every remaining file is recorded as `NotReached` and nothing more is deleted. The loop still walks the rest of the input so that every file appears once in the result. The method does not throw `OperationCanceledException`; a cancelled clean-up is an outcome to report, not an error. That matches `ExecuteAsync`, whose comment says a cancelled run still returns its result. The result also exposes `WasCancelled`, which is true when any kept file is `NotReached`. If the token fires after the last file has been handled, nothing was skipped and it stays false, which is the honest answer.

`RemovePartialFiles` keeps its name, signature and return type. It calls the new method with `CancellationToken.None` and projects the kept entries back to their `PartialFile`. With a token that never fires, no file can be `NotReached`. The kept set is then exactly the files for which the old `Removed` returned false, in the same order, because the loop visits files in input order and appends survivors as it goes. The old deferred `Where` followed by `ToList` also deleted in input order, so the order of calls to `DeleteFile` is unchanged. The tools window's existing call therefore compiles and gets the same list.

I considered two alternatives. One is an optional callback on the existing method for failures. The other is an out parameter. A callback would give reasons for failed deletes but not for active-run skips unless called for those too, and it still has no answer for cancellation. An out parameter fits poorly on a method the window calls inside a lambda passed to `Task.Run` with an expression body, since the variable must be declared before the lambda. A returned object with both lists is the plainest shape. It also lets the window show how many files went, which it cannot do today without diffing the lists.

The private `Removed` helper goes away and is replaced by one that returns null when the file went and a kept entry otherwise. It is private, so nothing else depends on its name. The result types are nested in the coordinator, like `AnalysisOutcome` and `Confirmation`. They use primary constructors with get-only properties, which is the file's style.

Here is a first example. Take two partial files, A belonging to the run tagged by `activeRunTag` and B held open by another program. `DeleteFile(B.Path)` throws an `IOException` for B. Today `RemovePartialFiles` returns [A, B]. With the new method, `Removed` is empty. `Kept` holds A with `ActiveRun` and a null message, then B with `Failed` and the exception's text. `RemovePartialFiles` itself still returns [A, B].

Here is a second example. Take three files whose deletes would all succeed, with the token already cancelled when the call starts. The new method calls `DeleteFile` for none of them. It returns an empty `Removed` list, three `NotReached` entries in `Kept`, and `WasCancelled` true. If instead the token is cancelled while the first delete runs, the first file lands in `Removed` and the other two are `NotReached`.

Edge cases are few. An empty input gives two empty lists and `WasCancelled` false. A file listed twice is handled twice, as today. Whether a second delete of a missing file throws is up to the file system implementation, and that is probably unchanged. A null `activeRunTag` goes to `IsFromRun` exactly as before. The property on the kept entry is named `File`. Inside that nested class this shadows `System.IO.File`, which the class does not use, so it is harmless.

Tests should cover several points. The existing method's result must equal the projection of the new one's kept list for a mix of active-run, deletable and failing files. Each reason must be assigned to the right exception type, and the message must be carried for the two failure reasons and be null for the others. A pre-cancelled token must cause no `DeleteFile` call at all. Cancelling between files must leave the earlier deletions in `Removed` and the rest `NotReached`. Input order must be kept in both lists.

The tools window can switch to the new method afterwards to show the reasons and pass its token. That is a separate step. Until then it keeps working unchanged, since the old method still returns the same files.

@@ -92,20 +92,47 @@
 
     /// <summary>Removes partial files, except those of the run going on now (<paramref name="activeRunTag"/>); returns the ones that stay.</summary>
     public IReadOnlyList<PartialFile> RemovePartialFiles(IEnumerable<PartialFile> files, string? activeRunTag) =>
-        files.Where(file => !Removed(file, activeRunTag)).ToList();
-
-    private bool Removed(PartialFile file, string? activeRunTag)
+        RemovePartialFilesReporting(files, activeRunTag, CancellationToken.None).Kept.Select(kept => kept.File).ToList();
+
+    /// <summary>
+    /// Removes partial files as <see cref="RemovePartialFiles"/> does, and tells which ones went and,
+    /// for each one that stays, why. Once <paramref name="token"/> is cancelled no further file is
+    /// touched: those not reached stay, marked as such, and nothing is thrown.
+    /// </summary>
+    public PartialFileRemoval RemovePartialFilesReporting(IEnumerable<PartialFile> files, string? activeRunTag, CancellationToken token)
+    {
+        var removed = new List<PartialFile>();
+        var kept = new List<KeptPartialFile>();
+        foreach (var file in files)
+        {
+            var stayed = token.IsCancellationRequested
+                ? new KeptPartialFile(file, PartialFileKeptReason.NotReached, null)
+                : Remove(file, activeRunTag);
+            if (stayed is null)
+                removed.Add(file);
+            else
+                kept.Add(stayed);
+        }
+        return new PartialFileRemoval(removed, kept);
+    }
+
+    /// <summary>Deletes <paramref name="file"/>; null when it went, otherwise why it stayed.</summary>
+    private KeptPartialFile? Remove(PartialFile file, string? activeRunTag)
     {
         if (file.IsFromRun(activeRunTag))
-            return false;
+            return new KeptPartialFile(file, PartialFileKeptReason.ActiveRun, null);
         try
         {
             fileSystem.DeleteFile(file.Path);
-            return true;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            return false;
+            return null;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            return new KeptPartialFile(file, PartialFileKeptReason.AccessDenied, exception.Message);
+        }
+        catch (IOException exception)
+        {
+            return new KeptPartialFile(file, PartialFileKeptReason.Failed, exception.Message);
         }
     }
 
@@ -170,4 +197,35 @@
             decision.Concerns.All(concern => acknowledged.Contains(concern.Id))
             && (!decision.RequiresTypedConfirmation || string.Equals(reason.Trim(), "ARCHIVE", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>Why a partial file that was to be removed stayed where it is.</summary>
+    public enum PartialFileKeptReason
+    {
+        /// <summary>It belongs to the run going on now, which may still be writing it.</summary>
+        ActiveRun,
+        /// <summary>Deleting it was refused: the file is read-only or the account may not delete it.</summary>
+        AccessDenied,
+        /// <summary>Deleting it failed, most often because another program has it open or the drive failed.</summary>
+        Failed,
+        /// <summary>The removal was cancelled before this file was reached.</summary>
+        NotReached,
+    }
+
+    /// <summary>A partial file that stayed, why, and what the file system said when deleting it failed.</summary>
+    public sealed class KeptPartialFile(PartialFile file, PartialFileKeptReason reason, string? message)
+    {
+        public PartialFile File { get; } = file;
+        public PartialFileKeptReason Reason { get; } = reason;
+        /// <summary>The failure's message for <see cref="PartialFileKeptReason.AccessDenied"/> and <see cref="PartialFileKeptReason.Failed"/>; otherwise null.</summary>
+        public string? Message { get; } = message;
+    }
+
+    /// <summary>What a removal of partial files did: the files that went, and those that stayed with why, each in the order given.</summary>
+    public sealed class PartialFileRemoval(IReadOnlyList<PartialFile> removed, IReadOnlyList<KeptPartialFile> kept)
+    {
+        public IReadOnlyList<PartialFile> Removed { get; } = removed;
+        public IReadOnlyList<KeptPartialFile> Kept { get; } = kept;
+        /// <summary>Whether the removal was cancelled before every file was reached.</summary>
+        public bool WasCancelled => Kept.Any(file => file.Reason == PartialFileKeptReason.NotReached);
+    }
 }
